The Pinned value of the column-pinned-changed description is plain text, while the metadata publishes exactly three position names: None, Left and Right. Assigning "left" today keeps "left", so the description no longer agrees with the names it is published under, and nothing reveals a misspelt position. Pinned should recognise those three names in any casing and read back in the published spelling. Anything else, null included, must stay exactly as assigned, without an exception. Code holding a description should also be able to ask whether its current Pinned value is a known position. The published metadata must not change.

The Pinned setter does two things: it stores the string it receives and marks the property dirty. The getter hands the same string back. Nothing between the two looks at the content, so the property is as loose as any text property, although what it carries is a choice among a few positions.

The metadata on the other side is strict. It types Pinned as a string backed by PinnedPositions, the comment there says the value is converted to that enum when the grid is rebuilt, and the names entry spells out None, Left and Right. So the file already knows which values make sense and how they are written, but that knowledge sits in one string literal inside FillMetadata, where the setter cannot use it.

The cause is therefore a missing link and not a wrong value. With the present setter, assigning "left" gives a description whose Pinned reads "left", and a consumer comparing it with the published "Left" by an ordinary string comparison sees a mismatch. Whether the enum conversion itself tolerates casing is something I would still have to check. Even if it does, two descriptions of the same state can differ only in letters, which is awkward for anyone who compares them.

I want one list of names that serves both sides. I put the three names in a static array on the metadata class and build the names entry by joining them with a semicolon. That yields "None;Left;Right", character for character what the literal says now, so whatever reads the entry gets the same text in the same order. DataGridDescriptionMetadata calls Register with a context, and that call keeps its signature and its meaning.

The lookup goes next to the array as an internal helper. It walks the names, compares without regard to casing, and returns the name in its published spelling or null when nothing matches. The setter takes that result and falls back to the assigned value when it is null. Assigning "left" now reads back "Left", and "RIGHT" reads back "Right". Assigning "Left" still reads back "Left", because the lookup finds the name it was given.

I considered having the setter throw on an unknown name and decided against it. A setter that accepts every string today would start breaking code that passes, say, a position the three names do not cover, and the failure would surface far from any grid. Turning unknown text into None would be worse, since it silently replaces what the caller said. So "Top" stays "Top", an empty string stays empty, and null stays null. I also leave surrounding spaces alone: " left" matches no name and is kept as it stands.

Keeping unknown text unchanged does leave a misspelling unnoticed, which is why the description also gets a question it can answer. HasKnownPinned returns true when the held value matches a position and false otherwise. For "left" it is true, for "Lfet" it is false. For a description whose Pinned was never set it is false as well, because null matches no name; I say so in its comment, since someone might expect an unset value to count as None. It is a method and not a property, because the properties of this class carry the described state and this is only a question about that state.

The comparison has to be ordinal. Lowering both strings with the current culture would go wrong for "RIGHT" on a machine with Turkish settings, where the capital I does not lower to a plain i. Ignoring case ordinally avoids that, and it treats the null input as a simple non-match, so the helper needs no special branch for it.

Order of initialisation deserves a thought as well. The metadata dictionary is a static field that begins empty and gets its entries through FillMetadata, but a description may well be created and assigned before anyone registers anything. If the setter read the names out of that dictionary, it would find nothing to match at that moment. An array initialised with the class has no such dependency, which is the main reason I do not split the names entry back apart on demand.

The dirty marking stays as it is: every assignment to Pinned marks the property, including one that ends up holding the same text as before. Skipping the mark when the resolved name equals the current one would be tempting, but it is a separate decision with its own consequences for whatever consumes the dirty state, and the casing question does not call for it.

A test should pin down the read-back for each of the three names in lower, upper and published casing, and the untouched read-back for "Top", an empty string and null. It should check HasKnownPinned for a match, a misspelling and a fresh description. Another should fill a dictionary through FillMetadata and assert that the names entry is exactly "None;Left;Right", so that a later change to the array cannot alter the published text unnoticed. One case should assign Pinned without any registration beforehand, to hold the setter to its independence from the dictionary.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes the state of the ColumnPinnedChangedEventArgs control.
     /// </summary>
+    /// <remarks>
+    /// The pinned value is text, but the metadata publishes a fixed set of position names for it.
+    /// Those names are recognized in any casing; other text is kept as it is and can be detected
+    /// with <see cref="HasKnownPinned"/>.
+    /// </remarks>
     [DontHide, DontObfuscate]
     public class ColumnPinnedChangedEventArgsDescription : Description
     {
@@ -46,6 +51,9 @@
 
         /// <summary>
         /// Gets or sets the pinned.
+        /// A position name published by the metadata is accepted in any casing and held in the
+        /// published spelling, so "left" reads back as "Left". Any other value, null included,
+        /// is held exactly as assigned.
         /// </summary>
         [ClientName("pinned")]
         public string Pinned
@@ -53,9 +61,21 @@
             get { return this._pinned; }
             set
             {
-                this._pinned = value;
+                // Unknown text is kept rather than rejected, so every string stays assignable.
+                this._pinned = ColumnPinnedChangedEventArgsDescriptionMetadata.ResolvePinnedName(value) ?? value;
                 this.MarkDirty(nameof(Pinned));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current pinned value is one of the position names published by the metadata.
+        /// </summary>
+        /// <returns>
+        /// True for a published position name; false for any other text and for a value that was never set.
+        /// </returns>
+        public bool HasKnownPinned()
+        {
+            return ColumnPinnedChangedEventArgsDescriptionMetadata.ResolvePinnedName(this._pinned) != null;
         }
     }
 
@@ -64,6 +84,15 @@
     /// </summary>
     public class ColumnPinnedChangedEventArgsDescriptionMetadata
     {
+        // The position names in their published spelling and order. They are kept apart from the
+        // metadata dictionary because a description can be assigned before anything is registered.
+        private static readonly string[] PinnedNames = new string[]
+        {
+            "None",
+            "Left",
+            "Right"
+        };
+
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -83,13 +112,31 @@
             DataGridColumnDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Finds the published position name that matches the given text regardless of casing.
+        /// </summary>
+        /// <param name="pinned">The text to look up, which may be null.</param>
+        /// <returns>The name in its published spelling, or null when no name matches.</returns>
+        internal static string ResolvePinnedName(string pinned)
+        {
+            foreach (string name in PinnedNames)
+            {
+                if (string.Equals(name, pinned, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
 			metadata["Column"] = "ExportedType:DataGridColumn";
             // The exported type "PinnedPositions" names the enum the value is converted to when
             // the grid is rebuilt.
             metadata["Pinned"] = "ExportedType:string:PinnedPositions";
-            metadata["Pinned@names"] = "None;Left;Right";
+            // The setter of Pinned matches against the same names.
+            metadata["Pinned@names"] = string.Join(";", PinnedNames);
         }
 
         public static void Register(TypeDescriptionContext context)
